The dialog queue fails badly when it is misused or when something goes wrong around it. A null message or callback is accepted when queued and only blows up later, when the dialog opens or closes, far from the caller that made the mistake. A second answer, such as a double click or a late message timer, can reach a dialog that is already closing, or even the next one in the queue. A callback that throws escapes into the modal close path. Quitting crashes if the option data is not loaded yet. Each of these should be reported clearly, and the queue should keep working.

Today `QueueDialog` puts whatever it is given into `DialogQueue`. The data is only used later. `OnOpen` calls `m_current.message.Replace(";", "\n")`, and `OnClose` calls `d.callback(m_answer)`. A null message therefore becomes a NullReferenceException inside `OnOpen`, on a later frame, called from the modal system. A null callback throws inside `OnClose` in the same way. Neither stack trace points back to the code that queued the bad dialog. The fix is to check both arguments at the point of queueing and throw `System.ArgumentNullException` there. The error message names the method and, for a missing callback, quotes the dialog text. I use the fully qualified name so the file needs no `using System;`. That import could make other names in a Unity file ambiguous. Every caller I know of passes a literal message and a lambda or method group, so none of them is affected.

`OnAnswer` is the second weak spot. It stores the answer and calls `CoreModalControl.Instance.restorModal` every time it runs. The Yes and No buttons, the right-click path through `ExecuteEventClick`, and the `MessageWait` coroutine all end up there. Nothing stops a second call before `OnClose` has run. A quick Yes followed by a right click would overwrite `m_answer`, so the callback gets whichever answer came last, and `restorModal` would be asked to close the same modal twice. If `OnAnswer` arrives when no dialog is open at all, it still calls `restorModal` on a modal that is not showing. I add an `m_answered` flag. The first answer sets it, and any later answer is logged with the answer already taken and then ignored. An answer with `m_current == null` is logged and ignored too. `OnClose` clears the flag, because that is the moment the dialog truly ends. The next dialog then starts with the flag false, without needing any change to `Update`.

The `MessageWait` coroutine has its own problem. It waits `messageWait` seconds and then calls `OnAnswer(true)` with no idea which dialog it was started for. Suppose a Message dialog closes some other way during the wait, and the next queued dialog has already opened. The timer would then answer that next dialog with true, and that dialog may be a YesNo question such as resetting settings. The fix is to pass the `DialogQueueData` into the coroutine and, after the wait, answer only if `m_current` is still that same object. Comparing object identity is better than comparing the message text. Two queued dialogs can carry the same text, but they are always separate `DialogQueueData` instances.

For `OnOpen` I add a guard for `m_current` being null. As far as I can tell, `Update` only calls `activeModal` right after dequeuing. The modal system probably can still reopen this object through other paths, though, and that would throw on the `Replace` call with a panel left half set up. I log an error, call `EndModelEvent()` so the modal system is not left waiting, and ask `restorModal` to close the modal again. `OnClose` then has to handle a null current dialog as well, which it needs anyway: today `d.callback` would throw there. With the change it logs a warning and returns after hiding the panel. The ordering of `EndModelEvent` before `restorModal` mirrors how `OnAnswer` closes a dialog after it has opened, which seems the safest sequence without knowing `CoreModalControl` in detail.

The callback call in `OnClose` goes inside a try/catch. The class comment promises that a callback may queue another dialog. If a callback throws, the exception travels back into whatever inside `CoreModalControl` called `OnClose`, probably in the middle of restoring the previous modal and selection. That could leave input locked or the wrong panel focused. `m_current` is already null by then, so the queue itself would go on. The catch logs which dialog's callback failed and with which answer, then passes the exception to `Debug.LogException` so the full trace is kept. I take a local copy of the answer before clearing state, so the logged value and the passed value are the same.

I considered letting a null callback mean "no callback" instead of rejecting it. That would quietly change what `QueueDialog` accepts. Rejecting it keeps the contract that every dialog reports its answer somewhere, and it makes the mistake visible right away. Rejecting a null message is the only sensible choice, since the dialog could not show anything.

`quitDialog` reads `gameDatas.Instance.optoinData.defaultOption.quitDialog` directly. If the quit is triggered before the game data has loaded, or while it is being torn down, that chain throws. `Quiting` is then never set and `Application.Quit()` never runs, so the player cannot quit at all. I check `gameDatas.Instance` and `optoinData` for null. If either is missing, I log a warning and show the confirmation dialog anyway. Asking is the cautious default: the player can still answer Yes, while quitting silently might throw away unsaved work. I leave `defaultOption` unchecked because it may well be a value type, and comparing a struct to null would not compile. When the data is present, the behaviour is exactly what it is now.

Here is a worked example of the double answer. Take a YesNo dialog "タイトルに戻りますか?". The player clicks Yes, and a right click lands before the close finishes. Under the present lines `m_answer` becomes true and then false, `restorModal` runs twice, and the callback receives false, so the game does not return to the title even though Yes was clicked first. Under the new lines the first call sets `m_answered` and `m_answer` to true. The second call logs "DialogControl.OnAnswer(False): dialog "タイトルに戻りますか?" was already answered True; answer ignored" and returns. The callback receives true.

A second example covers a throwing callback. Queue "First;line" with a callback that throws, then "Second". Under the present lines the exception leaves `OnClose` and goes into the modal system. Under the new lines it is logged as "DialogControl: callback for dialog "First;line" (answer True) threw; the next queued dialog still opens", followed by the exception itself. `Update` then opens "Second" on the next frame as normal.

A few edge cases need checking. A callback that queues another dialog still works, because `m_current` and `m_answered` are reset before the callback runs. A Message dialog whose timer fires after it has closed normally does nothing: `m_current` is then null or a different object, so the identity check stops it. `m_answer` is not reset, but that is harmless because every path that reaches `restorModal` through `OnAnswer` sets it first.

Tests should cover several points. Queueing a null message or a null callback throws `ArgumentNullException` with the matching parameter name. A second `OnAnswer` while a dialog is open does not change the answer the callback receives. `OnAnswer` with nothing open leaves the queue untouched. A throwing callback for the first of two YesNo dialogs still lets the second open and be answered. The existing test queues "First;line" and "Second", so it is a natural base for the last case.

@@ -45,6 +45,8 @@
 	Queue<DialogQueueData> DialogQueue = new Queue<DialogQueueData>();
 	DialogQueueData m_current;
 	bool m_answer;
+	//	set once the open dialog has been answered; later answers are ignored until it closes
+	bool m_answered;
 
 	void Awake() {
 		isShow = false;
@@ -68,12 +70,24 @@
 	/// ';' in the message is a line break; reselect is selected again when the dialog closes.
 	/// </summary>
 	public void QueueDialog(string message, UnityAction<bool> callback, Mode mode = Mode.Message, GameObject reselect = null) {
+		if (message == null) {
+			throw new System.ArgumentNullException("message", "DialogControl.QueueDialog: message is null");
+		}
+		if (callback == null) {
+			throw new System.ArgumentNullException("callback", "DialogControl.QueueDialog: callback is null for dialog \"" + message + "\"");
+		}
 		DialogQueue.Enqueue(new DialogQueueData(message, callback, mode, reselect));
 		Debug.Log("QueueDialog( " + message + ")= " + DialogQueue.Count);
 	}
 
 	public void quitDialog() {
-		if (gameDatas.Instance.optoinData.defaultOption.quitDialog) {
+		bool ask = true;
+		if (gameDatas.Instance == null || gameDatas.Instance.optoinData == null) {
+			Debug.LogWarning("DialogControl.quitDialog: option data is not available; asking before quitting");
+		} else {
+			ask = gameDatas.Instance.optoinData.defaultOption.quitDialog;
+		}
+		if (ask) {
 			QueueDialog("ゲームを終了しますか?", (bool b) => {
 				if (b) {
 					Quiting = true;
@@ -87,16 +101,35 @@
 	}
 
 	public void OnAnswer(bool b) {
+		if (m_current == null) {
+			Debug.LogWarning("DialogControl.OnAnswer(" + b + "): no dialog is open; answer ignored");
+			return;
+		}
+		if (m_answered) {
+			Debug.LogWarning("DialogControl.OnAnswer(" + b + "): dialog \"" + m_current.message + "\" was already answered " + m_answer + "; answer ignored");
+			return;
+		}
+		m_answered = true;
 		m_answer = b;
 		CoreModalControl.Instance.restorModal(this.gameObject);
 	}
 
-	IEnumerator MessageWait() {
+	IEnumerator MessageWait(DialogQueueData data) {
 		yield return new WaitForSeconds(messageWait);
+		if (m_current != data) {
+			//	closed some other way while waiting; do not answer the next dialog
+			yield break;
+		}
 		OnAnswer(true);
 	}
 
 	public override void OnOpen() {
+		if (m_current == null) {
+			Debug.LogError("DialogControl.OnOpen: opened with no queued dialog; closing");
+			EndModelEvent();
+			CoreModalControl.Instance.restorModal(this.gameObject);
+			return;
+		}
 		isShow = true;
 		m_MessageText.text = m_current.message.Replace(";", "\n");
 		m_ButtonPanel.SetActive(m_current.mode == Mode.YesNo);
@@ -106,7 +139,7 @@
 		} else {
 			//	no buttons: input stays locked until it closes
 			OnlockInput();
-			StartCoroutine(MessageWait());
+			StartCoroutine(MessageWait(m_current));
 		}
 		EndModelEvent();
 	}
@@ -116,8 +149,20 @@
 		m_Panel.SetActive(false);
 		EndModelEvent();
 		var d = m_current;
+		var answer = m_answer;
 		m_current = null;
-		d.callback(m_answer);
+		m_answered = false;
+		if (d == null) {
+			Debug.LogWarning("DialogControl.OnClose: closed with no dialog open");
+			return;
+		}
+		try {
+			d.callback(answer);
+		} catch (System.Exception e) {
+			//	keep the modal close intact; the next queued dialog still opens
+			Debug.LogError("DialogControl: callback for dialog \"" + d.message + "\" (answer " + answer + ") threw; the next queued dialog still opens");
+			Debug.LogException(e);
+		}
 	}
 
 	public override void OnKeyUpdate() {
